The icon set can be loaded only once per process, and only from skin "1". A second load throws on the first repeated name, so opening the update window again can fail. If the skin sheet is missing, lookups return null rather than the blank bitmap drawing code expects. The sheet is also decoded again for every icon.

Make loading repeatable, and let callers switch to another skin at run time and learn whether that worked. A load that cannot complete must leave the previous icons intact. Existing calls keep working and still start on skin "1".

LoadLoginImage reads the layout list and, for each KnImageLayout, calls ImageMap.Add with the layout's name and a bitmap cut from the sheet at GetImageExpertPath("1"). ImageMap is static and starts empty, so this works exactly once. Nothing clears the map between calls, and Add refuses a key it already holds.

The window in KnNewVersion calls LoadLoginImage and then takes "brand", "close_default" and the button images from GetImage. If that window is built twice in one process, which is probably possible whenever the update prompt is shown again, the second call reaches Add("brand", ...) with "brand" already present and throws ArgumentException. A load should mean "make the icons current", not "make them current provided nobody has done so before".

The same loop has a quieter fault. When the sheet file is absent, GetImageBuyLocation returns null and that null is stored under the layout's name. GetImage then finds the key and returns the null. Yet the comment in GetImage promises that a miss gives a 1x1 bitmap so the result can go straight to DrawImage. A missing layout entry keeps that promise and a missing sheet breaks it.

The skin is the third limit. GetImageExpertPath already takes a skinFlag, so the sheet naming is built for several skins, but the only flag the loader ever passes is the literal "1". I want a public ChangeSkin(string skinFlag) that returns a bool, with the current flag remembered in a static field that starts as "1". Existing callers of LoadLoginImage() therefore begin with the same sheet they have now.

The core of the solution is to stop filling the shared map in place. A private LoadSkin reads the layouts, opens the sheet, cuts every icon into a local dictionary, and assigns that dictionary to ImageMap only after the last layout is done. Repeating a load then simply replaces the set. Any exception on the way leaves ImageMap pointing at the earlier dictionary, so nobody is served a mixture of two skins.

The smaller remedy would be to write ImageMap[layout.iName] = ... in place of Add. That cures the second call, but a switch that fails half way would leave some icons from the new skin and some from the old. It would also silently accept a layout file that names two icons alike. Clearing the map first is worse still, because a failure afterwards would lose icons that were fine a moment earlier. Building aside and swapping costs one extra local and avoids all of this.

I keep Add on the local dictionary deliberately. Suppose the layout file lists "brand", "close_default" and "brand" again. Today the third Add throws and the first two entries stay in the shared map. With the local dictionary the third Add throws the same ArgumentException, but the shared map is whatever it was before the call. A duplicate name is a mistake in the file and should stay loud. The one exception is when the sheet is missing too: LoadSkin then returns false before it reaches the names, so the duplicate goes unreported.

For a missing sheet, LoadSkin returns false and touches nothing. On a first load the map is still empty, so GetImage("brand"), which yields null today, yields a new 1x1 bitmap. On a later load the icons already in memory remain. ChangeSkin passes the false on and does not update the remembered flag, so ChangeSkin("7") without a sheet for "7" leaves skin "1" both displayed and current. The layout list is read before the sheet is opened, so a malformed layout file still throws as it does now even when the sheet is gone.

LoadLoginImage() should load the remembered skin and not reset to "1". Otherwise a user who picks another skin and then sees the update window open again would find the choice undone, since that window calls LoadLoginImage itself. While nobody calls ChangeSkin, the remembered flag is "1" and the distinction never appears.

The missing layout file needs separate thought. LoadLoginImage shows a message box saying that startup failed, and that must stay, with the same text and path. The wording makes no sense for a skin switch in a running program, so ChangeSkin checks for the file itself and returns false without a dialog. The path is needed in three methods, so it becomes a constant. The comment about the dialog's icon also needs care: the lookup gets the blank bitmap only if nothing was loaded earlier.

GetImageBuyLocation currently opens, decodes and crops in one go, so a layout of twelve icons means twelve reads and twelve decodes of one file. Neither the decoded image nor the Graphics is disposed. I split it into LoadSheet and CutImage. LoadSkin holds one sheet in a using block for the whole loop, so the twelve decodes become one, and CutImage disposes its Graphics. GetImageBuyLocation stays public with the same signature, built from the two halves, and still returns null for an absent path. A using statement accepts a null resource, so the missing case needs no special handling there.

The cropping itself must not shift. CutImage clears the new bitmap to transparent and draws the source rectangle at location onto the origin, as now. Location (40, 0) with size 40x40 still copies x 40 to 79 and y 0 to 39. Each result is its own Bitmap drawn from the sheet, so disposing the sheet afterwards does not affect it.

I do not dispose the replaced icons. Controls hold them as BackgroundImage and would probably fail to paint if the bitmap vanished beneath them. The consequence is that a window already open keeps its old pictures until it asks GetImage again, which the mouse-over handlers do for their buttons. GetImage also moves to TryGetValue, so one call checks and reads a single dictionary even if a swap happens in between.

A test should call LoadLoginImage twice and expect no exception and a usable "brand" each time. It should switch to a second sheet with different pixels and check that the lookup follows, then check that a plain reload stays on that skin. Switching to an absent flag should return false and leave the same image instance in place. With no sheet at all on a first load, the lookup should give a 1x1 bitmap and not null. A layout with a duplicate name should throw and leave the earlier set untouched.

@@ -1,9 +1,10 @@
 /*
  * Cuts named icons out of a skin sprite sheet, keeps them in a static map that lasts for the whole
  * process, and offers generic XML deserialization helpers. LoadLoginImage reads a list of layouts
- * from an XML file and crops each layout's rectangle from the skin PNG through
- * GetImageBuyLocation. It stores each result under the layout's name, and GetImage serves those
- * entries. LoadLoginImage has to run before any lookup, or every lookup gets a blank bitmap.
+ * from an XML file and crops each layout's rectangle from the PNG of the current skin. It stores
+ * each result under the layout's name, and GetImage serves those entries. ChangeSkin does the same
+ * for another skin. One of the two has to succeed before any lookup, or every lookup gets a blank
+ * bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,24 @@
     public class KnVersionImage
     {
         /// <summary>
-        /// Filled only by LoadLoginImage and shared by all callers. Add throws ArgumentException on
-        /// a repeated name, so a second load, or a layout file with duplicate names, stops part way
-        /// through.
+        /// Shared by all callers. LoadSkin replaces it as a whole once every layout has been cut and
+        /// never changes it in place, so a load that fails part way through leaves the previous
+        /// images.
         /// </summary>
         private static Dictionary<string, Image> ImageMap = new Dictionary<string, Image>();
 
+        private const string LayoutPath = ".\\DataConfig\\UpdateImageLayout.xml";
+
+        // Skin "1" is current until ChangeSkin succeeds with another one.
+        private static string currentSkin = "1";
+
         public static Image GetImage(string imageName)
         {
-            if (ImageMap.ContainsKey(imageName))
-            {
-                return ImageMap[imageName];
+            // A reload can replace ImageMap, so the check and the read are a single lookup.
+            Image image;
+            if (ImageMap.TryGetValue(imageName, out image))
+            {
+                return image;
             }
 
             // A miss returns a new 1x1 bitmap instead of null, so drawing code can pass the result
@@ -36,31 +44,70 @@
         }
 
         /// <summary>
-        /// 加载log图片集合
+        /// 加载当前皮肤的log图片集合, 可重复调用
         /// </summary>
         public static void LoadLoginImage()
         {
-            string path = ".\\DataConfig\\UpdateImageLayout.xml";
-            if (File.Exists(path))
-            {
-                List<KnImageLayout> imageList = XmlDeserializeFromFile<List<KnImageLayout>>(path);
+            if (File.Exists(LayoutPath))
+            {
+                // If the skin sheet is absent the map stays as it was, so a first load leaves every
+                // lookup with the blank bitmap.
+                LoadSkin(currentSkin);
+            }
+            else
+            {
+                // With the file missing the map stays as it was. If nothing was loaded earlier, this
+                // dialog's own icon lookup gets the blank bitmap.
+                KnVersionMessageBox.KnMessageShow.ShowDialog(
+                    "程序缺少文件 " + LayoutPath + " 启动失败！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// 切换皮肤, 缺少布局文件或皮肤图片时返回false并保留原有图片
+        /// </summary>
+        public static bool ChangeSkin(string skinFlag)
+        {
+            if (!File.Exists(LayoutPath) || !LoadSkin(skinFlag))
+            {
+                return false;
+            }
+
+            currentSkin = skinFlag;
+            return true;
+        }
+
+        private static bool LoadSkin(string skinFlag)
+        {
+            List<KnImageLayout> imageList = XmlDeserializeFromFile<List<KnImageLayout>>(LayoutPath);
+            using (Image sheet = LoadSheet(GetImageExpertPath(skinFlag)))
+            {
+                if (sheet == null)
+                {
+                    return false;
+                }
+
+                // Add throws ArgumentException on a repeated name, before the shared map is touched.
+                // Replaced images are not disposed, because open windows may still show them.
+                Dictionary<string, Image> loaded = new Dictionary<string, Image>();
                 foreach (KnImageLayout layout in imageList)
                 {
-                    // Every layout is cut from the same sheet, skin "1". If that file is absent,
-                    // GetImageBuyLocation returns null and the null is stored under the name.
-                    ImageMap.Add(layout.iName, GetImageBuyLocation(GetImageExpertPath("1"), layout.location(), layout.size()));
+                    loaded.Add(layout.iName, CutImage(sheet, layout.location(), layout.size()));
                 }
-            }
-            else
-            {
-                // With the file missing the map stays empty, so this dialog's own icon lookup gets
-                // the blank bitmap.
-                KnVersionMessageBox.KnMessageShow.ShowDialog(
-                    "程序缺少文件 " + path + " 启动失败！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                ImageMap = loaded;
+                return true;
             }
         }
 
         public static Image GetImageBuyLocation(string path, Point location, Size size)
+        {
+            using (Image sheet = LoadSheet(path))
+            {
+                return sheet == null ? null : CutImage(sheet, location, size);
+            }
+        }
+
+        private static Image LoadSheet(string path)
         {
             if (!File.Exists(path))
             {
@@ -74,20 +121,23 @@
                 Byte[] image = new Byte[filelength];
                 fs.Read(image, 0, filelength);
                 // The image is decoded from its own MemoryStream copy of the bytes, so it does not
-                // keep the file open after the close below.
-                System.Drawing.Image result = System.Drawing.Image.FromStream(new MemoryStream(image));
-
-                fs.Close();
-
-                Bitmap bitmap = new Bitmap(size.Width, size.Height);
-                Graphics graphics = Graphics.FromImage(bitmap);
+                // keep the file open after this method returns.
+                return System.Drawing.Image.FromStream(new MemoryStream(image));
+            }
+        }
+
+        private static Image CutImage(Image sheet, Point location, Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
                 graphics.Clear(Color.Transparent);
                 // The source rectangle at location maps one to one onto the new bitmap's origin.
                 // For example, location (40, 0) with size 40x40 copies pixels x 40-79, y 0-39.
-                graphics.DrawImage(result, new Rectangle(new Point(0, 0), size), new Rectangle(location, size), GraphicsUnit.Pixel);
-
-                return bitmap;
-            }
+                graphics.DrawImage(sheet, new Rectangle(new Point(0, 0), size), new Rectangle(location, size), GraphicsUnit.Pixel);
+            }
+
+            return bitmap;
         }
 
         public static string GetImageExpertPath(string skinFlag)
